Setting Title, PagePrompt, Context1 or Context2 on the page header back to null leaves the previous text on screen. The property then reads null while the header still shows the old title, prompt or context line, so a header that outlives one record can present details that belong to another. When any of these four properties goes from a value to null, its line in the header should become blank, just as it does for an empty string. Non-null text should display exactly as now, and a header whose text was never set should look as it does today.

The four text properties of this control share one pattern. Each is registered with a change callback, and that callback copies the new value onto a named element: tbPageTitle, tbPagePrompt, tbContext1 or tbContext2. The copy sits inside a test that the new value is not null. When a property goes from a string to null, WPF does call the callback, but the body does nothing and the element keeps whatever it was given last.

The result is that the control disagrees with itself. Reading Title returns null, because the getter goes straight to GetValue, while tbPageTitle still shows the earlier string. The comment above the title callback even describes this, saying that setting "Assessment" and then null still shows "Assessment". It is an accurate description of the behaviour, but I cannot find a reason in these lines for wanting it. A property that pushes values to the screen ought to push the absence of a value too.

It matters most for the two context lines. A header of this sort is probably bound to a view model, and a view model that moves to a record without a second context value naturally exposes null. In that case Context2 becomes null and tbContext2 goes on presenting the previous record's text beside a fresh title. Stale text is worse than a blank line here, because nothing on screen hints that it is out of date.

Take Title with the sequence "Assessment", then null. Under the present lines the first assignment takes the branch and sets tbPageTitle.Text to "Assessment". The second arrives with e.NewValue equal to null, the branch is skipped, and the text is still "Assessment". With the new lines the first assignment gives the same "Assessment", and the second writes an empty string, so the title goes blank and matches what the property holds.

Take Context2 with "Room 4", then an empty string, then null. Today the empty string is not null, so ToString returns it and tbContext2 is blanked; the following null is skipped, which happens to look right only because the element is already empty. Going directly from "Room 4" to null leaves "Room 4" showing. Afterwards both routes end on a blank line, so a caller no longer has to know that one kind of empty works and the other does not.

The simplest idea would be to delete the null test and keep the ToString call, but that would throw a NullReferenceException on exactly the input I want to support. The null case has to be turned into something displayable. I choose string.Empty over handing null to the element, because it says plainly what the screen should show and does not lean on how the element's own Text property treats null.

I want that rule written once. Four callbacks each carrying their own conditional is how the present rule came to be repeated four times, and a later change could easily reach three of them. A small private static method, TextOrEmpty, takes the new value as an object and returns either its string or an empty string. It returns text and does not take the element as a parameter, so it needs no assumption about what type tbPageTitle or its companions are.

Another route would be to drop the callbacks and bind the elements to the properties in the markup. The header comment presents direct copying as this control's deliberate approach, so replacing it would be a redesign well beyond the fault. I also reject coercing null to an empty string inside the dependency properties. That would make Title read back as an empty string after a caller set null, which is a visible change to the property value when only the display is wrong.

There is one state I leave alone on purpose. The text properties are registered with no default value, so each starts as null, and WPF does not run a change callback when the effective value stays the same. A header whose Title is never set, or is set to null first, therefore never reaches the new code, and the element keeps whatever text the markup gives it. I record that in the comment on the helper, because otherwise a reader could assume that null always means blank.

ClearValue deserves a thought as well. If Title has a local value and someone clears it, with no style or other source supplying one, the effective value returns to the null default and the callback runs with a null new value. Today that leaves the old text up, just as an explicit null does. The same lines now cover it, so no separate handling is needed. A binding whose source turns null arrives by the same path.

The behaviour a caller can notice is confined to the move from a non-null value to null. Code that relied on the old text surviving a null would see a difference, and it is worth checking whether any page does so, perhaps by accident while its data reloads. I think a brief blank during a reload is acceptable, since the alternative is showing text the view model no longer claims. Property names, types, registrations and the values returned by the getters all remain as they are.

Several comments become false and have to move with the code. The title callback's comment describes the stale text as the rule, the prompt's comment refers to that rule, and the context comment says null is ignored. The comment on the Alerts callback contrasts lists with the text properties, saying that null is passed through unlike there; once both kinds empty their element, that contrast is wrong. The opening summary also gains a few words about null, since it describes what the callbacks do.

I also add a short summary to each of the four public string properties. People who use the control meet Title or Context1, not the private callbacks, and what null does is part of the contract they depend on. I word these as setting null after a value, and not as null always being blank, so that they stay true for the never-set state described above. Context2's callback has no comment at present, and a brief one pointing at the shared behaviour keeps the pair readable.

A test should create the control on an STA thread, set each of the four properties to a distinct string, confirm the matching element shows it, then set null and expect an empty Text. Checking one property at a time while the other three keep their strings would catch a callback that writes to the wrong element. I would add a case for ClearValue, and one confirming that the property itself still reads null afterwards. A final case should capture an element's initial text, assign null to the untouched property, and expect that text to be unchanged.

@@ -3,9 +3,9 @@
  * prompt and two context lines, item lists for alerts and reminders, and visibility switches for
  * the icon, the alerts area, the settings button and the options panel that holds both. Each
  * property's change callback copies the new value straight onto an element named in the XAML
- * instead of using a binding. Clicking the alert button opens the popup. Clicking the settings
- * button navigates to SettingsViewModel through a navigation service resolved from the shared
- * container.
+ * instead of using a binding, and a text or list property set back to null empties its element.
+ * Clicking the alert button opens the popup. Clicking the settings button navigates to
+ * SettingsViewModel through a navigation service resolved from the shared container.
  */
 using System.Collections;
 using System.Windows;
@@ -38,6 +38,9 @@
         /// </summary>
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(System.String), typeof(PageHeader), new PropertyMetadata(TitlePropertyChanged));
 
+        /// <summary>
+        /// The page title. Setting null after a value blanks the title, as an empty string does.
+        /// </summary>
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -45,20 +48,36 @@
         }
 
         /// <summary>
-        /// A null new value is skipped, so clearing Title leaves the previous text on screen. For
-        /// example, setting "Assessment" and then null still shows "Assessment".
+        /// Keeps tbPageTitle in step with Title, including when Title is cleared. For example,
+        /// setting "Assessment" and then null leaves the title blank.
         /// </summary>
         private static void TitlePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PageHeader pageHeader = (PageHeader)obj;
-            if (e.NewValue != null)
+            pageHeader.tbPageTitle.Text = TextOrEmpty(e.NewValue);
+        }
+
+        /// <summary>
+        /// Gives the text to display for the new value of a text property, which is an empty
+        /// string when the value is null. The text properties start as null and WPF only calls a
+        /// change callback when the value actually changes, so an element keeps its XAML text
+        /// until its property is first given a value.
+        /// </summary>
+        private static string TextOrEmpty(object newValue)
+        {
+            if (newValue == null)
             {
-                pageHeader.tbPageTitle.Text = e.NewValue.ToString();
+                return string.Empty;
             }
+
+            return newValue.ToString();
         }
 
         public static readonly DependencyProperty PagePromptProperty = DependencyProperty.Register("PagePrompt", typeof(System.String), typeof(PageHeader), new PropertyMetadata(PagePromptyPropertyChanged));
 
+        /// <summary>
+        /// The page prompt. Setting null after a value blanks the prompt, as an empty string does.
+        /// </summary>
         public string PagePrompt
         {
             get { return (string)GetValue(PagePromptProperty); }
@@ -66,20 +85,21 @@
         }
 
         /// <summary>
-        /// Follows the same rule as TitlePropertyChanged: tbPagePrompt keeps its last non-null
-        /// text.
+        /// Follows the same rule as TitlePropertyChanged: tbPagePrompt is blanked when PagePrompt
+        /// is cleared.
         /// </summary>
         private static void PagePromptyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PageHeader pageHeader = (PageHeader)obj;
-            if (e.NewValue != null)
-            {
-                pageHeader.tbPagePrompt.Text = e.NewValue.ToString();
-            }
+            pageHeader.tbPagePrompt.Text = TextOrEmpty(e.NewValue);
         }
 
         public static readonly DependencyProperty Context1Property = DependencyProperty.Register("Context1", typeof(System.String), typeof(PageHeader), new PropertyMetadata(Context1PropertyChanged));
 
+        /// <summary>
+        /// The first context line. Setting null after a value blanks the line, as an empty string
+        /// does.
+        /// </summary>
         public string Context1
         {
             get { return (string)GetValue(Context1Property); }
@@ -87,33 +107,34 @@
         }
 
         /// <summary>
-        /// Context1 and Context2 behave alike, writing to tbContext1 and tbContext2 and ignoring
-        /// null.
+        /// Context1 and Context2 behave alike, writing to tbContext1 and tbContext2 and blanking
+        /// them on null, so that no context from an earlier value stays on screen.
         /// </summary>
         private static void Context1PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PageHeader pageHeader = (PageHeader)obj;
-            if (e.NewValue != null)
-            {
-                pageHeader.tbContext1.Text = e.NewValue.ToString();
-            }
+            pageHeader.tbContext1.Text = TextOrEmpty(e.NewValue);
         }
 
         public static readonly DependencyProperty Context2Property = DependencyProperty.Register("Context2", typeof(System.String), typeof(PageHeader), new PropertyMetadata(Context2PropertyChanged));
 
+        /// <summary>
+        /// The second context line. Setting null after a value blanks the line, as an empty string
+        /// does.
+        /// </summary>
         public string Context2
         {
             get { return (string)GetValue(Context2Property); }
             set { SetValue(Context2Property, value); }
         }
 
+        /// <summary>
+        /// Same handling as Context1, applied to tbContext2.
+        /// </summary>
         private static void Context2PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             PageHeader pageHeader = (PageHeader)obj;
-            if (e.NewValue != null)
-            {
-                pageHeader.tbContext2.Text = e.NewValue.ToString();
-            }
+            pageHeader.tbContext2.Text = TextOrEmpty(e.NewValue);
         }
 
         public static readonly DependencyProperty AlertsProperty = DependencyProperty.Register("Alerts", typeof(System.Collections.IEnumerable), typeof(PageHeader), new PropertyMetadata(AlertsPropertyChanged));
@@ -125,8 +146,9 @@
         }
 
         /// <summary>
-        /// Unlike the text properties, null is passed through, so setting Alerts to null empties
-        /// lvAlerts. The property is registered as IEnumerable, so the as-cast meets no other type.
+        /// Null is passed through as it is, so setting Alerts to null empties lvAlerts, much as
+        /// clearing a text property blanks its element. The property is registered as IEnumerable,
+        /// so the as-cast meets no other type.
         /// </summary>
         private static void AlertsPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
